When a character touches an item or weapon and all nine inventory slots are taken, nothing tells the player why. The item just stays on the ground. The occupied main-hand and off-hand cases already explain themselves with a hint. A full inventory should do the same: a short hint in the shared hint box saying the inventory is full, hidden again like the other short hints.

takeItem looks for the first empty slot by checking items[0] through items[8] in an else-if chain. The chain ends after the check on items[8], so with every slot filled it simply does nothing. The pickup branches in OnTriggerEnter then destroy the pickup only when invFull reads false. With a full inventory the pickup is probably left in the world, and the player sees nothing. The hand checks in the weapon branches behave differently: when a hand is already occupied, they activate HintBox, set HintText and start DeactivateHintbox. A full inventory is the one refusal that stays silent.

I want the message exactly where the slot search fails, so I give the else-if chain a final else branch. That branch follows the existing hint pattern: activate HintBox, set HintText to "Inventory is full", and start DeactivateHintbox by its string name, like the other short hints. I could instead test invFull in each of the three pickup branches and add an else there. That would repeat the same block three times, and it would depend on however Inventory maintains invFull, which is probably updated elsewhere and may not match the slot array at the moment of the insert. takeItem is the only place that knows for certain that no slot was free, and every pickup branch goes through it.

Here are two examples. Suppose all nine slots hold items and the character enters a SelectableItem trigger. Today ItemObject is fetched, no slot receives it, and there is no feedback. With the new branch, HintBox becomes active with "Inventory is full" and is hidden six seconds later. Now suppose slot 4 is the first empty one. The chain stops at items[4], the item lands there, and the new else never runs, so nothing changes for the normal case. A WeaponMain pickup with MainhandFull true never reaches takeItem, so the main-hand hint stays as it is. A WeaponMain pickup with a free hand but a full inventory now gets the inventory message.

The new branch needs HintBox and HintText to be assigned. When a character is set up by calling AddComponent with no inspector wiring, InventoryObject is unassigned too, so takeItem would already fail at its first line before reaching the hint. The new branch therefore adds no new failure for that setup. The existing caveat about overlapping timers still applies: if an older DeactivateHintboxLong or DeactivateHintbox is still running, it may hide the new hint early. Fixing that belongs to a separate change. takeItem is public, so any outside caller also gets the hint when the inventory is full, which matches what the player should be told. The doc comment on takeItem currently says only that the item is not stored anywhere when all nine are filled, so I extend it to mention the hint.

A test should fill all nine slots, call takeItem, and check three things: the items array is unchanged, HintBox is active, and HintText reads "Inventory is full". It should also check that with one free slot the item goes there and HintText is not touched.

@@ -186,7 +186,8 @@
 
     /// <summary>
     /// Puts ItemObject into the lowest-numbered empty slot among indices 0 to 8; for example, with
-    /// slots 0 and 1 taken it goes to slot 2. With all nine filled the item is not stored anywhere.
+    /// slots 0 and 1 taken it goes to slot 2. With all nine filled the item is not stored anywhere,
+    /// and the HintBox tells the player that the inventory is full until DeactivateHintbox hides it.
     /// The method fetches the Inventory on each call and leaves it in accessInventory for the
     /// caller.
     /// </summary>
@@ -220,6 +221,12 @@
         else if(accessInventory.items[8] == null) {
             accessInventory.items[8] = ItemObject;
         }
+        else {
+            // No free slot: the item is not stored, so tell the player why it stays in the world.
+            HintBox.SetActive(true);
+            HintText.text = "Inventory is full";
+            StartCoroutine("DeactivateHintbox");
+        }
     }
 
     void Sea() {
